Both buttons that send receipts to an external system handle only the focused receipt. When a user selects several receipts and presses one, the rest are silently left out, and nothing says so. Selecting several receipts should send all of them. Because that is a bulk transfer, the user should confirm the count first. One failing receipt must not stop the others, and at the end the user needs one overview of how each receipt fared. With at most one receipt selected, both buttons should keep sending the focused receipt exactly as they do now.

Both send handlers decide what to send from the same place, `fdp.FocusedDataObject?.Key`. In `OdeslatDoServantu_Clicked` it is read with `as int? ?? 0` and rejected when it is not positive. In `OdeslatDoFulfillmentu_Clicked` it is matched with `is int oid && oid > 0`. Either way there is exactly one `oid`, and the rest of the handler is built around that single value. The selection on the form is never consulted, so a user who selects five rows gets one of them sent.

What makes this awkward is the silence. The first handler shows the server's reply for the one receipt, and the second shows nothing of its own after its export call. Neither tells the user that four other selected rows were ignored. The user finds out later, when goods are missing on the other side, and then has to work out which receipts went across.

The selection is within reach. A form that is a `FormData` offers `SelectedDataObjects`, and its items carry a `Key` just as the focused object does. So I can gather the receipts in one place, as pairs of `Oid` and a description, and let both handlers work from that list. A shared `DejPrijemkyKOdeslani` keeps the rule identical for both buttons, where two copies of it could drift apart.

The rule needs care for small selections. I use the selection only when it holds more than one item with a positive int key, and otherwise I fall back to the focused receipt. Letting a single selected row win would be simpler to state, but if a form ever has one row selected while another is focused, it would quietly change which receipt goes out. Sticking to focus below two keeps today's single send as it is, including on detail forms.

When several are selected, the focused row has no special standing. If rows 41, 42 and 43 are selected and the focus sits on 50, the three selected ones are sent and 50 is not. That matches what a selection means to a user, and the count in the confirmation shows how many are going.

I want that confirmation because one click now has a wider effect. A leftover multiple selection has been harmless for these buttons so far. From now on it would push every selected receipt to another system, and I see nothing in these handlers that could take a send back. `PotvrdOdeslani` therefore asks only when the count is above one, with the button's caption as the dialog title so the destination is clear. In the first handler the question comes before the `HttpClient` is created, and in the second before the wait window appears, so declining sends nothing.

For the sending itself I considered simply looping inside each handler and letting the existing outer catch deal with trouble. That would end the batch at the first exception, and the user would not know which receipts had already gone. The failure has to be caught per receipt, so `OdesliPostupneAsync` takes the list and a delegate that sends one `Oid`. It records either the reply or the exception message next to the receipt's description, then carries on.

With one receipt, that helper just awaits the delegate and returns its result, with no catching of its own. An exception therefore still reaches the handler's own catch and `SupervisorCore.ShowException`, and the reply text is passed on untouched. I keep this branch on purpose, because wrapping a single result in a summary would change a message people already know.

Take a single focused receipt with `Oid` 17. Today the first handler requests `importReceipt?oid=17` and shows the body as received. With the new lines the list has one entry, no question is asked, the same request goes out and the same body is shown. Now take 41, 42 and 43 selected with the focus on 42. Today only 42 is requested. With the new lines the user confirms a count of 3 and three requests follow. If the server answers 42 with an error status, `EnsureSuccessStatusCode` throws, that receipt gets a `CHYBA` line, 43 is still sent, and the overview opens with `Zpracováno bez chyby 2 z 3`.

I word that first line as processed without error, not as accepted. The import call can return a successful status with a body that says something less cheerful, and this code does not parse the body. Printing each reply beside its receipt leaves the judgement with the user. The export call has a result this handler does not look at, so there the line just says `OK`. If `KomunikaceFulfillment.ExportPrijemAsync` swallows its own errors or opens its own dialogs, that `OK` would be too optimistic or the batch would keep interrupting the user, and this still has to be checked.

Calls go out one after another, not through `Task.WhenAll`. Neither the receiving side nor the export routine is known to cope with parallel imports, and a sequence keeps the overview in the order of the selection. The import calls all sit inside the block where the bearer header has been set, so the whole batch uses one login. The login types are also used by other handlers in the program, and nothing about their shape has to move.

The overview needs a name a person can recognise. An `Oid` is an internal key, so I take `ThisString` when the selected item can be read as an `IAXDataDescription`, and fall back to the key otherwise. I read it only for a real multiple selection, so the single path gains no new way to fail. List rows probably supply that value, but it is worth confirming on a live book form. A very long selection makes a long dialog, which I accept, since hiding replies would defeat the purpose.

The second handler says nothing after a successful single export, and I leave it like that by showing the overview only when the list has more than one entry. Its comment about the wait window ties it to finding a positive key, so it has to mention the confirmation as well. The summary on the first handler speaks of one receipt's `Oid` and needs to cover several, and the opening description should state how the two buttons choose what to send.

Tests should pin the selection rule first: nothing usable gives an empty list, one selected row gives the focused receipt, and two or more give exactly the selected ones. Next comes the sequence, best driven with a delegate that throws for the middle of three receipts, expecting three calls, two counted as fine and one `CHYBA` line. The last check is that a delegate throwing for a lone receipt lets the exception through, because that is what keeps the present single-receipt error dialog.

@@ -6,7 +6,8 @@
  * or open the linked received invoice or rental acquisition document, send the receipt to Servant
  * (JWT login, then a call) or to Fulfillment through KomunikaceFulfillment, start the document
  * check action, or open label printing. userDto and userDetailDto carry the Servant login request
- * and reply.
+ * and reply. The two send buttons take all selected receipts when more than one is selected, after
+ * a confirmation, and otherwise only the focused one.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -153,6 +154,75 @@
             return seznamItemu;
         }
 
+		/// <summary>
+		/// Receipts a send button works on: the selected ones when more than one is selected,
+		/// otherwise the focused one. The list is empty when no positive int key is found.
+		/// </summary>
+		private static List<(int Oid, string Popis)> DejPrijemkyKOdeslani(IAXFocusedDataProvider fdp)
+		{
+			if (fdp is FormData fd)
+			{
+				var vybrane = fd.SelectedDataObjects.Where(x => x.Key is int klic && klic > 0).ToList();
+
+				if (vybrane.Count > 1)
+				{
+					// ThisString names the receipt for the user; the key stands in when it is missing.
+					return vybrane.Select(x => (
+						(int)x.Key,
+						((object)x as IAXDataDescription)?.GetValue<string>("ThisString") ?? x.Key.ToString())).ToList();
+				}
+			}
+
+			if (fdp.FocusedDataObject?.Key is int oid && oid > 0)
+			{
+				return [(oid, oid.ToString())];
+			}
+
+			return [];
+		}
+
+		/// <summary>
+		/// Asks before a bulk send; a single receipt goes out without a question.
+		/// </summary>
+		private static bool PotvrdOdeslani(object sender, int pocet)
+		{
+			return pocet == 1
+				|| SupervisorCore.ShowDialogMessage($"Odeslat všechny vybrané příjemky ({pocet})?", (sender as AXMenuButton)?.Caption, SupervisorCore.AXDialogButtons.YesNo, SupervisorCore.AXDialogIcons.Question) == SupervisorCore.AXDialogResultEnum.Yes;
+		}
+
+		/// <summary>
+		/// Sends the receipts one after another. A single receipt returns its plain reply and lets
+		/// exceptions through; for more receipts a failure is noted in the overview and the rest
+		/// are still sent.
+		/// </summary>
+		private static async Task<string> OdesliPostupneAsync(List<(int Oid, string Popis)> prijemky, Func<int, Task<string>> odesli)
+		{
+			if (prijemky.Count == 1)
+			{
+				return await odesli(prijemky[0].Oid);
+			}
+
+			var radky = new List<string>();
+			int chyby = 0;
+
+			foreach (var (oid, popis) in prijemky)
+			{
+				try
+				{
+					string odpoved = await odesli(oid);
+					radky.Add($"{popis}: {odpoved}");
+				}
+				catch (Exception ex)
+				{
+					chyby++;
+					radky.Add($"{popis}: CHYBA - {ex.Message}");
+				}
+			}
+
+			radky.Insert(0, $"Zpracováno bez chyby {prijemky.Count - chyby} z {prijemky.Count}");
+			return string.Join(Environment.NewLine, radky);
+		}
+
 		private async void Odpipat_Clicked(object sender, EventArgs e)
 		{
 			if (sender is AXMenuItem item && item.Form is IAXFocusedDataProvider fdp && fdp.FocusedDataObject != null)
@@ -165,7 +235,8 @@
 
 		/// <summary>
 		/// Follows the same login-then-call sequence as the log's Servant update, but sends this
-		/// receipt's Oid and shows the server's reply text in a dialog.
+		/// receipt's Oid, or the Oid of each selected receipt under one login, and shows the
+		/// server's reply text in a dialog.
 		/// </summary>
 		private async void OdeslatDoServantu_Clicked(object sender, EventArgs e)
 		{
@@ -173,10 +244,10 @@
 			{
                 if (sender is AXMenuItem item && item.Form is IAXFocusedDataProvider fdp)
                 {
-                    // A missing or non-int key gives 0 and ends the handler before any HTTP call.
-                    int oid = fdp.FocusedDataObject?.Key as int? ?? 0;
-
-                    if (oid <= 0)
+                    // Nothing to send or a declined bulk send ends the handler before any HTTP call.
+                    var prijemky = DejPrijemkyKOdeslani(fdp);
+
+                    if (prijemky.Count == 0 || !PotvrdOdeslani(sender, prijemky.Count))
                         return;
 
                     using(HttpClient client = new HttpClient())
@@ -201,10 +272,15 @@
 						if (result?.JwtToken != null)
 						{
 							client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", result?.JwtToken);
-							var responseMessage = await client.GetAsync($"api/servant/importReceipt?oid={oid}");
-							responseMessage.EnsureSuccessStatusCode();
-							// The response body is shown exactly as received, without parsing.
-							SupervisorCore.ShowDialogMessage(await responseMessage.Content.ReadAsStringAsync(), "", SupervisorCore.AXDialogButtons.OK);
+							string souhrn = await OdesliPostupneAsync(prijemky, async oid =>
+							{
+								var responseMessage = await client.GetAsync($"api/servant/importReceipt?oid={oid}");
+								responseMessage.EnsureSuccessStatusCode();
+								return await responseMessage.Content.ReadAsStringAsync();
+							});
+							// Response bodies are shown as received, without parsing; a bulk send
+							// lists them by receipt.
+							SupervisorCore.ShowDialogMessage(souhrn, "", SupervisorCore.AXDialogButtons.OK);
 						}
                     }
                 }
@@ -225,13 +301,25 @@
             {
                 if (sender is AXMenuItem item && item.Form is IAXFocusedDataProvider fdp)
                 {
-                    // Here the wait window appears only after a positive int key is found; the
-                    // finally block hides it either way.
-                    if (fdp.FocusedDataObject?.Key is int oid && oid > 0)
+                    // Here the wait window appears only after a receipt is found and a bulk send is
+                    // confirmed; the finally block hides it either way.
+                    var prijemky = DejPrijemkyKOdeslani(fdp);
+
+                    if (prijemky.Count > 0 && PotvrdOdeslani(sender, prijemky.Count))
                     {
                         SupervisorCore.ShowWaitWindow("Probíha komunikace se serverem Fulfillment ...");
 
-						await KomunikaceFulfillment.ExportPrijemAsync(oid);
+						string souhrn = await OdesliPostupneAsync(prijemky, async oid =>
+						{
+							await KomunikaceFulfillment.ExportPrijemAsync(oid);
+							return "OK";
+						});
+
+						// A single export adds no message of its own; only a bulk send needs the overview.
+						if (prijemky.Count > 1)
+						{
+							SupervisorCore.ShowDialogMessage(souhrn, "", SupervisorCore.AXDialogButtons.OK);
+						}
                     }
                 }
             }
